The check that compares a building part's LOD0 footprint with its LOD0 roof edge only looks at area, envelope height and envelope width. A roof edge that sits metres away from the footprint, or one that is mirrored, gets through without an error, so a faulty model looks clean. The check should also report parts whose two outlines lie in different places or cover different ground. It should keep the existing error text and at most one error per part, still report every size mismatch it reports now, tolerate tiny coordinate deviations, and not attempt the covered-ground comparison on self-crossing outlines.

The present condition takes three numbers from each merged geometry: Area, and the Height and Width of EnvelopeInternal. It reports an error when any pair differs by more than 0.0001. All three are sizes. None of them says where the geometry lies, and none says how the area is distributed inside the envelope. The check is meant to establish that the footprint and the roof edge suit each other, but what it really establishes is that they are equally big.

Two examples show the gap. Take a footprint square from (0, 0) to (10, 10) and a roof edge of the same size running from (3, 0) to (13, 10). Both areas are 100, both heights 10 and both widths 10, so every difference is 0 and nothing is reported, although the roof edge hangs three units off to the side. Then take two L shapes in the same 10 by 10 envelope, one missing a 5 by 5 corner at the top right and the other missing it at the top left. Both have area 75 and identical envelopes, so this pair passes as well.

The shifted square can be caught cheaply by comparing the four envelope sides, MinX, MaxX, MinY and MaxY, instead of only their distances. The merged geometries already carry the original X and Z values as plane coordinates, so position survives the projection and nothing extra has to be read from the model. For the square, MinX differs by 3 and the part is reported. The mirrored L still gets through, because its envelope is the same on all four sides, so position alone is not enough.

For the outline I want a measure that is zero only when the two regions coincide. I considered a discrete Hausdorff distance, which is attractive because it is a length and fits the tolerance directly. It works from vertices, though, and that leaves a hole. A square with a triangular notch reaching the centre from the left and the same square notched from the bottom have exactly the same five vertices, so the distance comes out as 0 while the shapes clearly differ. An exact comparison of vertex lists fails the other way, since a harmless extra point on a straight edge would count as a mismatch.

The symmetric difference avoids both problems. It is the region covered by only one of the two geometries, it ignores extra collinear points, and it comes from the Geometry type the class already works with. For the mirrored L shapes it consists of the two 5 by 5 corners, area 50. For the notched squares it is the two triangles of 25 each, again 50.

Its result is an area, so comparing it with a bare 0.0001 would be far too strict. If a 10 by 10 roof edge is moved by 0.00005 in X, the uncovered strips add up to 2 times 10 times 0.00005, which is 0.001, and a deviation well inside the length tolerance would be flagged. I therefore scale the limit by the longer of the two outline lengths. For this square that gives 0.0001 times 40, or 0.004, so the tiny shift passes and the L shapes with their 50 fail. The limit then reads as an average deviation along the outline.

That averaging has a price that I accept. A very small detail that moves along a wall can stay under the limit: on an outline of length 40, a bump of 0.04 by 0.04 in two different places gives about 0.0032, below 0.004. Anything of noticeable size goes over. The envelope sides are still compared one by one at 0.0001, so a uniform shift of 0.00015 is reported by the position comparison even though the area limit alone would let it pass.

The existing size comparison has to stay, even though the new ones overlap with it. Two opposite envelope sides can each be off by slightly less than 0.0001 in opposite directions, which makes the width differ by almost 0.0002, and today that is an error. The area difference is likewise held to a tighter limit than the scaled one. I keep the strict greater-than with the same value, so whatever counts as a size mismatch now still counts, and I give the value one name because several comparisons now share it.

Self-crossing outlines need care. Area and envelope can be calculated for a bow-tie ring without trouble, but an overlay operation on invalid input may throw a TopologyException, and one broken part would then probably stop the run over the whole city model. I test IsValid on both geometries and leave out the outline comparison when either is invalid. Such a part is still compared by size and position. Reporting the crossing itself is a different question from whether two outlines suit each other. I prefer this to catching the exception, because the condition is stated openly and does not depend on how the overlay happens to fail.

The order matters for cost. Size and position are a few subtractions, while the overlay is real work, so the overlay comes last and short-circuiting skips it once a cheaper comparison has found a mismatch. A sound model still pays for one overlay per part, which I consider acceptable since the merging already relies on a union. All three results feed one condition, so a part gets at most one error, with the same localized text and the same id text as before.

The comments need attention too. The remark that holes take no part in the comparison is only half right: inner rings of a face are ignored, but an opening enclosed by several faces remains in the merged geometry and already affects its area. With the outline comparison its place matters as well, so the comment should make that distinction. The class is created without arguments in the validator container, and that still works because nothing has to be configured.

Tests should pin down the shifted square and the mirrored L as errors, each reported exactly once, and the notched squares too, because they guard against a later switch to a vertex-based measure. The 0.00005 shift and a square with an additional point on one edge should pass. Widths of 10.0 and 10.001 must still fail. Finally, a self-crossing ring used for both geometries should complete without an exception and without an error, since its size and position agree with themselves.

@@ -1,7 +1,9 @@
 /*
  * Compares the LOD0 footprint of each building part with its LOD0 roof edge. Each multi-surface is
- * merged into one 2D geometry in the X–Z plane, and the two merged shapes must match in area,
- * envelope height and envelope width within 0.0001. The city-model overload stores the EPSG code
+ * merged into one 2D geometry in the X–Z plane, and the two merged shapes must match in size (area,
+ * envelope height and envelope width), in position (the four envelope sides) and in outline (the
+ * ground covered by only one of them). Size and position must agree within 0.0001; the outlines may
+ * deviate by that distance on average. The city-model overload stores the EPSG code
  * string in a field before validating the parts. A part is skipped silently if either geometry is
  * missing or the stored code does not parse as an integer.
  */
@@ -22,6 +24,11 @@
     {
         public string Name => "FootPrintRoofEdgeSuitability";
 
+        /// <summary>
+        /// Largest accepted difference between two areas, lengths or coordinates.
+        /// </summary>
+        private const double Tolerance = 0.0001;
+
         private int Epsg;
         private string EPSGCode;
         public void Validate(BuildingPartExtraction extraction, IValidationOutput output)
@@ -32,17 +39,17 @@
                 return;
             }
 
-            // Each merged geometry is built from the exterior rings only, so holes take no part in
-            // the comparison.
+            // Each merged geometry is built from the exterior rings only, so the inner rings of a
+            // face take no part in the comparison. An opening enclosed by several faces does remain
+            // in the merged geometry and is compared.
             Geometry footPrintPolygon = GetMergedPolygon(extraction.BuildingPart.Lod0FootPrint.Element);
             Geometry roofEdgePolygon = GetMergedPolygon(extraction.BuildingPart.Lod0RoofEdge.Element);
 
-            // Any one of the three differences going above the tolerance produces an error. For
-            // example, areas of 100.0 and 100.00005 differ by 0.00005, which passes, but envelope
-            // widths of 10.0 and 10.001 fail.
-            if ((Math.Abs(roofEdgePolygon.Area - footPrintPolygon.Area) > 0.0001
-                || Math.Abs(roofEdgePolygon.EnvelopeInternal.Height - footPrintPolygon.EnvelopeInternal.Height) > 0.0001)
-                || Math.Abs(roofEdgePolygon.EnvelopeInternal.Width - footPrintPolygon.EnvelopeInternal.Width) > 0.0001)
+            // Any one mismatch produces the error, and a part gets at most one. The outline
+            // comparison is the expensive one, so it only runs when size and position agree.
+            if (DiffersInSize(footPrintPolygon, roofEdgePolygon)
+                || DiffersInPosition(footPrintPolygon, roofEdgePolygon)
+                || DiffersInOutline(footPrintPolygon, roofEdgePolygon))
             {
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_FootPrintRoofEdgeError"),
                     GeneralUtilities.AddIDText(extraction.BuildingPart));
@@ -52,7 +59,8 @@
         /// <summary>
         /// Each member is read as a polygon's exterior ring, projected to X and Z, and the results
         /// are merged with a cascaded union. Overlapping or adjacent faces therefore become one
-        /// outline.
+        /// outline. The coordinates are not shifted, so the results for footprint and roof edge can
+        /// be compared by position as well.
         /// </summary>
         private Geometry GetMergedPolygon(Gml.MultiSurface ms)
         {
@@ -81,6 +89,56 @@
             return cascadedPolygonUnion.Union();
         }
 
+
+        private static bool Differs(double first, double second)
+        {
+            return Math.Abs(first - second) > Tolerance;
+        }
+
+        /// <summary>
+        /// For example, areas of 100.0 and 100.00005 differ by 0.00005, which passes, but envelope
+        /// widths of 10.0 and 10.001 fail.
+        /// </summary>
+        private static bool DiffersInSize(Geometry footPrint, Geometry roofEdge)
+        {
+            return Differs(footPrint.Area, roofEdge.Area)
+                || Differs(footPrint.EnvelopeInternal.Height, roofEdge.EnvelopeInternal.Height)
+                || Differs(footPrint.EnvelopeInternal.Width, roofEdge.EnvelopeInternal.Width);
+        }
+
+        /// <summary>
+        /// Compares the four envelope sides, which finds a roof edge of the right size that lies
+        /// beside its footprint.
+        /// </summary>
+        private static bool DiffersInPosition(Geometry footPrint, Geometry roofEdge)
+        {
+            var footPrintEnvelope = footPrint.EnvelopeInternal;
+            var roofEdgeEnvelope = roofEdge.EnvelopeInternal;
+
+            return Differs(footPrintEnvelope.MinX, roofEdgeEnvelope.MinX)
+                || Differs(footPrintEnvelope.MaxX, roofEdgeEnvelope.MaxX)
+                || Differs(footPrintEnvelope.MinY, roofEdgeEnvelope.MinY)
+                || Differs(footPrintEnvelope.MaxY, roofEdgeEnvelope.MaxY);
+        }
+
+        /// <summary>
+        /// Measures the ground covered by only one of the two geometries, which finds mirrored or
+        /// otherwise rearranged outlines with equal area and envelope.
+        /// </summary>
+        private static bool DiffersInOutline(Geometry footPrint, Geometry roofEdge)
+        {
+            // The overlay may throw on self-crossing outlines, so those are compared by size and
+            // position only.
+            if (!footPrint.IsValid || !roofEdge.IsValid)
+            {
+                return false;
+            }
+
+            // The tolerance is a distance. Multiplied by the outline length it gives the area of a
+            // strip of that width along the whole outline.
+            double outlineLength = Math.Max(footPrint.Length, roofEdge.Length);
+            return footPrint.SymmetricDifference(roofEdge).Area > Tolerance * outlineLength;
+        }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
